The enabled state of the main screen's buttons goes wrong when a refresh and speech overlap. Refresh can be started again while a download is still running, and it re-enables Speak while speech is still playing. When speech ends during a refresh, Speak turns back on. After a failed refresh, Speak stays disabled even though the earlier stories are still shown. Speak, Stop, Share and Refresh should always match the real situation. That means one refresh at a time, no second speech while one is playing, and speaking allowed whenever loaded stories are shown and nothing is loading.

Today, whether each command is enabled is decided by private flags: _canLoadSite, _canSpeak, _canStopSpeaking and _canShare. They are written directly at several points in Refresh, ProcessException and Speak, and each write except the one in ProcessException is followed by its own RaiseCanExecuteChanged. Every writer only knows about its own activity. Refresh knows about downloading, Speak knows about speaking, and neither takes the other into account. So the flags are correct only while the two activities never overlap, and on a phone they easily can.

The first problem is the Refresh command itself. _canLoadSite is set to true in the constructor and again in ProcessException, and nothing ever sets it to false. The RefreshCommand predicate, () => _canLoadSite, therefore always answers true. A second tap during a slow download starts a second GetFictionItems call. Whichever call finishes last wins the Stories assignment. The first call to finish sets IsBusy to false while the other is still working. ProcessException also assigns _canLoadSite without raising RefreshCommand.RaiseCanExecuteChanged, so the assignment would not reach the UI even if the value had changed.

The second problem is Refresh re-enabling speech too early. On success it sets _canSpeak = Stories.Count > 0 without checking whether Speak is currently awaiting the speech service. Take an example. Speech is playing, so _canSpeak is false and _canStopSpeaking is true. A refresh finishes with 10 stories, so _canSpeak becomes true. The user taps Speak again, and a second Speak replaces _speechCancellationTokenSource with a new source. Stop now cancels only the second speech, and the first keeps talking with nothing left to stop it. The comment in Speak claims Speak cannot run twice at once, and this sequence breaks that claim.

The third problem runs the other way. When speech finishes, Speak sets _canSpeak to true unconditionally. If that happens in the middle of a refresh, Speak becomes enabled while IsBusy is true and the stories are about to be replaced. Refresh had deliberately disabled it at the start.

The fourth problem is in the failure path. Refresh clears _canSpeak before downloading. If the download throws, the catch only calls ProcessException, so speaking stays disabled. The Stories collection is only replaced when the download succeeds, so the stories from the previous successful load are still on screen. The user can select them and can still share them, because _canShare is left as it was, but cannot listen to them until a later refresh succeeds.

All four problems come from the same design choice: the flags are pushed from several places instead of being derived from state. I want to track the two underlying facts directly. One is whether a refresh is in progress and the other is whether speech is in progress. Both become private booleans, _isRefreshing and _isSpeaking. A single private method, UpdateCommandStates, then computes every flag from those facts and from whether Stories holds any items, and raises CanExecuteChanged on all four commands. Refresh and Speak only record what they are doing and call that method. None of them writes a flag of its own any more.

There are alternatives. I could patch each place separately, for example by having Refresh check whether speech is running and having Speak check whether a refresh is running. That spreads the same rule across three methods, and the next change would break it again. I could also base the refresh state on IsBusy. But IsBusy has a public setter and exists for display, so anything bound to it could block or unblock refreshing. A private field that only Refresh writes is safer. The computation is simple. _canLoadSite is !_isRefreshing. _canSpeak requires stories, no refresh and no speech. _canStopSpeaking is _isSpeaking. _canShare requires only stories. Share stays available during a refresh, as it is today, because Refresh never cleared _canShare before downloading and SelectedItem still refers to a displayed story.

In Refresh, I set _isRefreshing before the try and reset it in a new finally block, followed by UpdateCommandStates. That way the success path and the failure path both end up in the same state. ProcessException keeps its message and its IsBusy = false, but it no longer assigns _canLoadSite, because the finally block now derives that value and raises the change. Because the reset happens after the catch, a failure re-enables Refresh just as it does today, and the UI now actually receives the change. I also make Refresh return immediately when _isRefreshing is already set. Refresh is public and may be called from outside the command, so disabling the command alone would not stop a second, overlapping load.

In Speak, the start sets _isSpeaking and updates the states, and the end clears it and updates them again. The existing catch swallows every exception, so the code after it always runs. I keep that shape rather than adding a finally block. I also return early if _isSpeaking is already set. That guards against a second execution even if the command is invoked without first checking CanExecute. The existing comments about Speak are adjusted to describe the new state rather than individual flags.

Now the examples under the new lines. With speech playing and a refresh finishing with 10 stories, _canSpeak is true and true and false, which gives false, and Stop stays enabled for the running speech. With a refresh that throws after an earlier load of 10 stories, the finally block gives _canSpeak = true, because the stories exist, no refresh is running and nothing is speaking. Today the same case leaves it false. With a failure on the very first load, Stories is still the empty collection from the constructor, so Speak and Share stay disabled, exactly as before. When speech ends during a refresh, _canSpeak stays false until the refresh's finally block runs.

There are a few edge cases. UpdateCommandStates checks that Stories is not null before reading Count. If GetFictionItems ever returns null, today the following Stories.Count throws and is caught. With the check, the state update in the finally block cannot throw again on the same null. In that case sharing is also disabled, which is the honest result for an empty screen. The constructor already sets _isBusy explicitly, so I initialise both new fields there in the same style. The constructor comment about how speaking and sharing become enabled is adjusted, because enabling now follows from having stories loaded rather than only from a successful Refresh. StopSpeaking is unchanged. Its command is still enabled only while _isSpeaking is true, and by then a source exists.

Callers keep the same command properties and the same public Refresh. The visible differences are the ones the task asks for. Refresh is disabled while loading, and a second Refresh call during a load does nothing. Speak is never enabled while speech is playing or while a refresh is running. After a failed refresh, Speak is available again if earlier stories remain.

A test should pin down several things. It should start a refresh against a slow service and assert that RefreshCommand.CanExecute is false until the refresh completes, whether it succeeds or throws. It should run Speak against a speech service that does not complete, finish a refresh that returns items, and assert that SpeakCommand.CanExecute is false while StopSpeakingCommand.CanExecute is true. It should make a refresh fail after a successful one and assert that SpeakCommand.CanExecute is true again. It should make the first refresh fail and assert that Speak and Share both stay disabled.

@@ -33,6 +33,8 @@
         private bool _canShare;
         private bool _adIsVisible;
         private CancellationTokenSource _speechCancellationTokenSource;
+        private bool _isRefreshing;
+        private bool _isSpeaking;
 
         /// <summary>
         /// Initializes a new instance of the MainViewModel class.
@@ -41,6 +43,8 @@
         {
             _fictionService = new FictionService();
             _isBusy = false;
+            _isRefreshing = false;
+            _isSpeaking = false;
             _adIsVisible = true;
             _canLoadSite = true;
             // On platforms without support, these service fields stay null.
@@ -52,8 +56,8 @@
             {
                 _dataSharer = CrossShare.Current;
             }
-            // Speaking, stopping and sharing start disabled, and a successful Refresh enables
-            // them.
+            // Speaking, stopping and sharing start disabled, and they are enabled once stories
+            // have been loaded and nothing is refreshing or speaking.
             _canSpeak = false;
             _canStopSpeaking = false;
             _canShare = false;
@@ -66,11 +70,17 @@
         }
         public async Task Refresh()
         {
+            // A refresh that starts while another one is still downloading is ignored, so two
+            // loads never race to replace Stories.
+            if (_isRefreshing)
+            {
+                return;
+            }
+            _isRefreshing = true;
             try
             {
                 IsBusy = true;
-                _canSpeak = false;
-                SpeakCommand.RaiseCanExecuteChanged();
+                UpdateCommandStates();
                 // The long-wait message appears only on the first load or when the first story is
                 // more than 24 hours old. For example, a story dated 30 hours earlier gives 30 >
                 // 24 and shows it.
@@ -81,25 +91,41 @@
                 // Stories is replaced with a new collection instead of being refilled, so bindings
                 // see a single property change.
                 Stories = await _fictionService.GetFictionItems();
-                _canSpeak = Stories.Count > 0;
-                SpeakCommand.RaiseCanExecuteChanged();
-                _canShare = Stories.Count > 0;
-                ShareCommand.RaiseCanExecuteChanged();
                 AppSubTitle = "stories";
                 IsBusy = false;
             }
             catch (System.Exception ex)
             {
-                // Because speaking was disabled before the download, it stays disabled until a
-                // later Refresh succeeds.
+                // The stories from the last successful Refresh stay in place, so speaking and
+                // sharing are available again for them once this refresh ends.
                 ProcessException(ex);
+            }
+            finally
+            {
+                // Whether the download succeeded or failed, refreshing is over and every command
+                // is re-evaluated, including Refresh itself.
+                _isRefreshing = false;
+                UpdateCommandStates();
             }
         }
         private void ProcessException(Exception ex)
         {
             AppSubTitle = "Can't download today's fiction.  Please verify that you have an internet connection.  If you do have an internet connection and the app is still not working, please don't leave a negative review.  Email support, and we'll check things out.";
             IsBusy = false;
-            _canLoadSite = true;
+        }
+        private void UpdateCommandStates()
+        {
+            // Every flag is derived from the current state in one place, so a refresh and a
+            // speech that overlap cannot leave a command enabled or disabled by mistake.
+            bool hasStories = Stories != null && Stories.Count > 0;
+            _canLoadSite = !_isRefreshing;
+            RefreshCommand.RaiseCanExecuteChanged();
+            _canSpeak = hasStories && !_isRefreshing && !_isSpeaking;
+            SpeakCommand.RaiseCanExecuteChanged();
+            _canStopSpeaking = _isSpeaking;
+            StopSpeakingCommand.RaiseCanExecuteChanged();
+            _canShare = hasStories;
+            ShareCommand.RaiseCanExecuteChanged();
         }
         public RelayCommand SpeakCommand { get; private set; }
         public RelayCommand StopSpeakingCommand { get; private set; }
@@ -119,12 +145,15 @@
         public string AppSubTitle { get => _appSubTitle; private set => Set(() => AppSubTitle, ref _appSubTitle, value); }
         private async Task Speak()
         {
-            // The flags change before speech starts, so Speak cannot run twice at once and Stop
+            // Speech that is already running is never started a second time.
+            if (_isSpeaking)
+            {
+                return;
+            }
+            // The state changes before speech starts, so Speak cannot run twice at once and Stop
             // becomes available.
-            _canSpeak = false;
-            SpeakCommand.RaiseCanExecuteChanged();
-            _canStopSpeaking = true;
-            StopSpeakingCommand.RaiseCanExecuteChanged();
+            _isSpeaking = true;
+            UpdateCommandStates();
 
             // A new source is made for each call, so Stop cancels only the current speech.
             _speechCancellationTokenSource = new CancellationTokenSource();
@@ -138,10 +167,9 @@
             {
 
             }
-            _canSpeak = true;
-            SpeakCommand.RaiseCanExecuteChanged();
-            _canStopSpeaking = false;
-            StopSpeakingCommand.RaiseCanExecuteChanged();
+            // Speak becomes available again only if stories are loaded and no refresh is running.
+            _isSpeaking = false;
+            UpdateCommandStates();
         }
         private void StopSpeaking()
         {
